Clicking to skip the typing of a dialogue line calls StopAllCoroutines on Talk. If the dialogue itself was started on Talk rather than on the caller's own component, that skip also kills the dialogue loop, and the box then stays stuck on that line. Starting a new line also leaves the previous typing running, so two lines can type into the box at once. The click to show a whole line also exists twice. Skipping should end only the current line's typing. A lone line should also take a first click to show all of its text and the next to close.

Today a line is typed by one of two coroutines. talk(name, word) checks whether the text contains '&' and starts either TypeLine, which appends each character with a 0.05 second wait, or TypeHighlightedLine, which does the same but toggles a colour flag on every '&' and wraps each coloured character in a "<color=#D3FF00>" tag. The coroutine's handle is thrown away. Both coroutines set IsRead to false on entry and to true when they finish. The dialogue loop in talk(text) waits on IsRead and on a per-line click flag.

The skip in talk(text)'s button handler is where things go wrong. When IsRead is false it calls StopAllCoroutines, and that stops every coroutine running on the Talk component, not just the typing one. The existing comment says so: the loop survives only because the tutorial scripts start it with their own StartCoroutine. A caller that writes Talk.Instance.StartCoroutine(Talk.Instance.talk(...)) gets its loop killed by the first skip. Say the script is "A:hi.B:yo" and the click comes while "h" is on screen. The handler prints "hi" and rewires the button to set click. But no WaitUntil is running any more, so B's line never comes and the box is never hidden. Correct behaviour should not depend on which component started the loop.

The second cause is the same missing handle. talk(name, word) never stops an earlier typing coroutine before it clears Wordobj and starts a new one. Take two lone calls, talk("A", "abc") and then talk("B", "de") while "abc" is still half typed. Both coroutines append to the same Text, so the box shows a mix like "dce" instead of "de". Inside the dialogue loop this cannot happen, because each line waits for IsRead. But a lone call that replaces a line, or a second dialogue started over a first one, hits it.

The third problem is duplication. The skip handler holds its own copy of the '&' colouring loop, with the same toggle rule and colour tag as the one in TypeHighlightedLine. Any change to the colour or the toggle rule has to be made in both places. The copy also sets IsRead = true only inside the branch for printed characters. It gets away with that only because a line with no printable characters finishes its typing coroutine synchronously.

The fix I want is to keep the handle of the one typing coroutine in a field, typing, and stop exactly that. A small StopTyping method calls StopCoroutine on the handle when there is one and clears it. talk(name, word) calls StopTyping before it resets the name and text, so starting a line always ends the previous line's typing. The skip calls a FinishLine method. FinishLine stops the typing, writes the whole formatted line into Wordobj in one assignment, and sets IsRead to true without any condition.

I could keep StopAllCoroutines and just document that the loop must be started elsewhere. But that leaves a trap in a public method, and it does nothing for the interleaving. Stopping only the handle is the narrower tool, and Unity's StopCoroutine takes a Coroutine directly. Calling it on a handle whose coroutine has already finished does no harm. So I don't need to clear the field from inside the coroutine. There is a reason not to: a line with nothing to type finishes before StartCoroutine even returns.

The two typing coroutines become one. A Pieces method turns a sentence into the list of strings that are typed one at a time. '&' toggles the colour and produces nothing. Every other character becomes either itself or itself wrapped in the colour tag. TypeLine then appends each piece and waits 0.05 seconds, exactly as both coroutines did before. A sentence with no '&' produces one plain piece per character, so the Contains branch in talk(name, word) is no longer needed. FinishLine joins the same pieces, so the instant print and the typed result come from one rule.

For "A:x&y&z", spl is { "A", "x&y&z" }. The pieces are "x", "<color=#D3FF00>y</color>" and "z". Typing takes three waits, as TypeHighlightedLine took. A skip writes "x<color=#D3FF00>y</color>z", which is what the old handler built one character at a time. For "A:hi" the pieces are "h" and "i", the same as the old TypeLine. So the text on screen is unchanged in every case. Only which coroutines a click can stop is different.

In the dialogue handler, the skip branch shrinks to FinishLine(spl[1]). I also drop the rewiring that followed it. After FinishLine, IsRead is true, so the next click on the same handler already takes the else branch and sets click. The explicit swap to a click-only listener did the same thing by a longer road. The WaitUntil still needs both IsRead and click, so one click skips and a second advances, as before. spl stays a field that the handler reads, so its doc comment stays true.

The lone-call handler in talk(name, word) currently hides the box on any click. A click in the middle of typing hides the box while the coroutine keeps writing into a hidden Text. I'll give it the same two-step behaviour: while IsRead is false, a click finishes the line and returns, and once the line is complete a click hides child 0. Callers will notice this. A single click during typing no longer closes a lone line. talk(text) still replaces this handler straight after calling talk(name, word), so dialogue scripts see no difference. I'll rewrite the comment above the handler to say what it now does.

Edge cases. An empty text, as in "A:", gives no pieces. TypeLine sets IsRead to true before its first yield, so one click advances, as now. "A:&&" also gives no pieces and behaves the same. A lone '&' with no partner colours the rest of the line. The tags are still balanced because each character is wrapped on its own. If a line is skipped after its typing has already ended, FinishLine still rewrites the same text, so nothing changes on screen. The typing coroutine still sets IsRead to false synchronously when it starts, so the TypeLine doc comment about ordering against the button wiring still holds.

Other comments have to follow. The file header says "the typing coroutines" and describes the click behaviour only for dialogue lines. It will now name one typing coroutine, say that only that coroutine is ever stopped, and mention the close-after-finish behaviour of a lone call. The "x&y&z" example above the old branch moves into the description of Pieces. The comment that explained StopAllCoroutines is replaced by one saying that the loop survives wherever it was started.

A test should start talk(text) on Talk itself with a two-line script. It should click once during the first line and check that the full first line appears. Then it should click again and check that the second line starts, and after two more clicks that child 0 is hidden. A second test should call talk(name, word) twice in quick succession and check that Wordobj ends with exactly the second text. A third should check that a skipped "x&y&z" gives the same rich text as one typed to the end.

@@ -3,8 +3,10 @@
  * text, and passes each line to talk(name, word). talk(name, word) types the text one character
  * every 0.05 seconds and turns text between pairs of '&' into coloured rich-text tags. The panel
  * button is rewired for every line: a first click during typing prints the whole line at once, and
- * the next click advances. The typing coroutines and these handlers share IsRead and spl. After
- * the last line, child 0, the box, is hidden.
+ * the next click advances, or hides the box after a lone talk(name, word). Only the one typing
+ * coroutine of the current line is ever stopped, and starting a line stops the one before it. The
+ * typing coroutine and these handlers share IsRead and spl. After the last line, child 0, the box,
+ * is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,17 @@
         /// each line needs this and a click.
         /// </summary>
         bool IsRead=false;
+        /// <summary>
+        /// The typing coroutine of the current line; a skip stops only this one, so other
+        /// coroutines on Talk, such as a dialogue loop started here, keep running.
+        /// </summary>
+        Coroutine typing;
         public void talk(string name, string word)
         {
 
+            // A line still being typed is stopped first, so two lines never type into the box at
+            // once.
+            StopTyping();
             Nameobj.GetComponent<Text>().text = name;
             Wordobj.GetComponent<Text>().text = "";
             // Child 0 is the box shown while talking; it is turned back on here if an earlier
@@ -41,20 +51,18 @@
             {
                 this.transform.GetChild(0).gameObject.SetActive(true);
             }
-            // Example: "x&y&z" contains '&', so y is typed inside a colour tag and x and z are
-            // typed plainly.
-            if (!word.Contains("&")) {
-                StartCoroutine(TypeLine(word));
-            }
-            else{
-                StartCoroutine(TypeHighlightedLine(word));
-            }
-            // A lone call keeps this close-on-click handler; talk(text) replaces it straight after
-            // calling this method.
+            typing = StartCoroutine(TypeLine(word));
+            // A lone call keeps this handler: a click during typing prints the whole line and the
+            // next click hides the box; talk(text) replaces it straight after calling this method.
             Panelobj.GetComponent<Button>().onClick.RemoveAllListeners();
             Panelobj.GetComponent<Button>().onClick.AddListener(
                 () =>
                 {
+                    if (IsRead == false)
+                    {
+                        FinishLine(word);
+                        return;
+                    }
                     this.transform.GetChild(0).gameObject.SetActive(false);
                 }
            );
@@ -81,40 +89,11 @@
                     {
                         if (IsRead == false)
                         {
-                            // This stops the coroutines started on Talk, such as the typing one;
-                            // the dialogue loop keeps running when a caller started it on its own
-                            // component, as the tutorial scripts do.
-                            StopAllCoroutines();
-                            bool isred = false;
-                            Wordobj.GetComponent<Text>().text = "";
-                            string SentenceR = spl[1];
-                            for (int i = 0; i < SentenceR.Length; i++)
-                            {
-                                char word = SentenceR[i];
-                                if (word == '&')
-                                {
-                                    isred = !isred;
-                                    continue;
-                                }
-                                else
-                                {
-                                    if (isred)
-                                    {
-                                        Wordobj.GetComponent<Text>().text += "<color=#D3FF00>" + word.ToString() + "</color>";
-                                    }
-                                    else
-                                    {
-                                        Wordobj.GetComponent<Text>().text += word.ToString();
-                                    }
-                                    IsRead = true;
-                                }
-                            }
-                            // After the instant print, the button is rewired so that the next
-                            // click only advances.
-                            Panelobj.GetComponent<Button>().onClick.RemoveAllListeners();
-                            Panelobj.GetComponent<Button>().onClick.AddListener(
-                            () => { click = true; }
-                            );
+                            // Only this line's typing is stopped, so the dialogue loop keeps
+                            // running whether a caller started it on its own component, as the
+                            // tutorial scripts do, or on Talk itself. IsRead is true afterwards,
+                            // so the next click takes the branch below and only advances.
+                            FinishLine(spl[1]);
                         }
                         else
                         {
@@ -140,20 +119,21 @@
         IEnumerator TypeLine(string sentence)
         {
             IsRead = false;
-            foreach (var word in sentence)
+            foreach (var piece in Pieces(sentence))
             {
-                Wordobj.GetComponent<Text>().text += word.ToString();
+                Wordobj.GetComponent<Text>().text += piece;
                 yield return new WaitForSeconds(0.05f);
             }
             IsRead = true;
         }
         /// <summary>
-        /// Works like TypeLine, except that '&amp;' toggles the colour and is not printed; only
-        /// printed characters cost a 0.05 second wait.
+        /// Splits a line into the pieces typed one at a time: every character but '&amp;', with the
+        /// characters between pairs of '&amp;' wrapped in the colour tag. Example: "x&amp;y&amp;z"
+        /// gives "x", y inside a colour tag, and "z".
         /// </summary>
-        IEnumerator TypeHighlightedLine(string sentence)
+        List<string> Pieces(string sentence)
         {
-            IsRead = false;
+            List<string> pieces = new List<string>();
             bool isred = false;
             foreach (var word in sentence)
             {
@@ -162,18 +142,35 @@
                     isred = !isred;
                     continue;
                 }
-                else { 
-                    if (isred)
-                    {
-                        Wordobj.GetComponent<Text>().text += "<color=#D3FF00>" + word.ToString()+"</color>";
-                    }
-                    else
-                    {
-                        Wordobj.GetComponent<Text>().text += word.ToString();
-                    }
-                    yield return new WaitForSeconds(0.05f);
+                if (isred)
+                {
+                    pieces.Add("<color=#D3FF00>" + word.ToString() + "</color>");
+                }
+                else
+                {
+                    pieces.Add(word.ToString());
                 }
             }
+            return pieces;
+        }
+        /// <summary>
+        /// Stops the typing of the current line, if any; no other coroutine on Talk is touched.
+        /// </summary>
+        void StopTyping()
+        {
+            if (typing != null)
+            {
+                StopCoroutine(typing);
+                typing = null;
+            }
+        }
+        /// <summary>
+        /// Prints the whole line at once, with the same colouring as typing, and marks it read.
+        /// </summary>
+        void FinishLine(string sentence)
+        {
+            StopTyping();
+            Wordobj.GetComponent<Text>().text = string.Join("", Pieces(sentence).ToArray());
             IsRead = true;
         }
 
